An alliance 1v1 shop row exposes its price and purchase limit only as raw numbers. Each shop view has to turn them into text itself and has to know that a sale amount of zero or less means no limit. Large prices come out as an unbroken run of digits, which is hard to read on a label.

A row should be able to supply its own label text: a price with grouped digits for any quantity, and the remaining stock out of the total, blank when there is no limit. It should also say whether it is limited or sold out. Existing fields and views must keep working unchanged.

Today a row carries CostCoin and SaleAmount as bare long fields filled from cost_coin_value and sale_amount, and the only derived thing it offers is ItemInfo. Nothing beside those fields says what they mean on screen. In particular, nothing states that a SaleAmount of zero or below stands for an item without a limit, although anything that draws the row has to know it.

The consequence shows in the callers. The shop cell and the select popup both test SaleAmount > 0 and both compute Math.Max(SaleAmount - _saleAmount, 0), and both print the price with a plain ToString. That is one display rule kept in two places, and a price format that does not help the player. The row owns both numbers, so I want the rule and the text to live there.

For the price I add GetCostText, which takes the quantity and formats count * CostCoin with grouped digits. The cell would pass 1 and the popup its chosen amount, so one method covers both. With CostCoin at 1250000 and a quantity of 1, a plain ToString on the field gives "1250000", while the new method gives "1,250,000". A quantity of 2 gives "2,500,000". Values below a thousand, such as 800, read the same either way.

I format with the invariant culture instead of the device culture. The device culture would group in the local manner, but some cultures use a non-breaking space or another separator that a game font may not contain, and the label width would then vary between devices. A comma is the safer choice. Changing CostCoin itself into a string is out of the question, because callers divide by it and compare it with the player's coins.

For the stock, IsLimited names the SaleAmount > 0 test, and GetLeftAmount returns what remains, never below zero. For an unlimited row I considered returning 0, but that would look exactly like sold out. Returning long.MaxValue keeps the two cases apart and lets a caller take the smaller of the affordable count and the remaining count without a branch. The number must not reach a label, so GetLeftText checks IsLimited first and returns an empty string when there is no limit.

Take SaleAmount 10. With 3 bought, the remaining amount is 7 and the text is "7/10". With 12 bought, which can happen if the limit is lowered after purchases, the subtraction gives -2, the clamp makes it 0, and the text is "0/10". IsSoldOut is true there and also at exactly 10 bought, which agrees with the bought >= SaleAmount test the cell uses now. With SaleAmount 0 and 3 bought, the text is empty and IsSoldOut is false. I use digits and a slash with no words, so no localisation entry is needed.

The new members are one property and a few methods without a Config attribute, just as ItemInfo has none, so the parser should pass over them; that is probably how it selects its targets, but it is worth a quick check by loading the table. The Config names and field types stay as they are, so the existing reads of CostCoin and SaleAmount compile and behave as before. The two views will keep showing their present text until they are switched to the new members, which is a separate step. The price and limit fields also get short comments, because their meaning is otherwise only implied.

Tests should pin the boundaries of the limit: bought one below, equal to and above SaleAmount, and SaleAmount at 0. They should check that an unlimited row gives empty stock text and is never sold out, however much was bought. For the price, I would assert 800, 1250000 and a quantity above one, and run the large value under a thread culture that does not use a comma, so that the fixed format is really covered.

@@ -2,8 +2,11 @@
  * Loads shop rows from a parsed config Hashtable into a string-keyed dictionary, a long-keyed
  * dictionary and a list sorted by internalId. Each row resolves its item definition lazily from
  * the item table. BuildDB fills these collections, Get and GetInfoList read them, and Clear keeps
- * the dictionary objects but empties them.
+ * the dictionary objects but empties them. A row also supplies the price and stock texts that the
+ * shop views can put on their labels.
  */
+using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -15,9 +18,15 @@
     [Config(Name = "item_id")]
     public long ItemID;
 
+    /// <summary>
+    /// Price of a single unit. Use GetCostText to show it on a label.
+    /// </summary>
     [Config(Name = "cost_coin_value")]
     public long CostCoin;
 
+    /// <summary>
+    /// How many units can be bought in total; zero or less means there is no limit.
+    /// </summary>
     [Config(Name = "sale_amount")]
     public long SaleAmount;
 
@@ -33,6 +42,49 @@
             }
             return itemInfo;
         }
+    }
+
+    public bool IsLimited {
+        get {
+            return SaleAmount > 0;
+        }
+    }
+
+    /// <summary>
+    /// Units that can still be bought, never below zero. Without a limit this is long.MaxValue, so
+    /// show GetLeftText on a label instead of this number.
+    /// </summary>
+    public long GetLeftAmount(long bought) {
+        if(!IsLimited) {
+            return long.MaxValue;
+        }
+        return Math.Max(SaleAmount - bought, 0);
+    }
+
+    public bool IsSoldOut(long bought) {
+        return GetLeftAmount(bought) <= 0;
+    }
+
+    /// <summary>
+    /// Remaining and total units, such as "7/10"; empty when there is no limit.
+    /// </summary>
+    public string GetLeftText(long bought) {
+        if(!IsLimited) {
+            return string.Empty;
+        }
+        return FormatNumber(GetLeftAmount(bought)) + "/" + FormatNumber(SaleAmount);
+    }
+
+    /// <summary>
+    /// Price of count units with grouped digits, such as "1,250,000".
+    /// </summary>
+    public string GetCostText(long count) {
+        return FormatNumber(count * CostCoin);
+    }
+
+    // The invariant culture keeps the separator the same on every device.
+    private static string FormatNumber(long value) {
+        return value.ToString("N0", CultureInfo.InvariantCulture);
     }
 }
 
